When the standard has no unloading reading intervals, or no loading reading intervals, "开始生成" still produces a record, but a broken one. Each affected level gets a fixed number of readings (8 for loading, 4 for unloading), all with interval 0. Outside the cyclic mode they also all share the same timestamp. Saved records then show several readings taken at the same minute, and the number of readings no longer follows the level time.

Wanted behaviour:
- Unloading should use the loading reading intervals when its own are not set, as the maximum level already does.
- If the loading intervals themselves are not set, generation should stop with a message and not write anything.
- Fast cyclic tests need no intervals and should be unaffected.

Doit builds every level outside fast cyclic tests through ReadingCount and GetInterval. ReadingCount returns the fixed count whenever the level time is not positive or the interval array is null or empty. It also returns the fixed count when the first interval is 0, because GetInterval(intervals, 0) is then 0 and the loop breaks with count 0. In all of these cases AddLevel still asks GetInterval for each reading's interval. GetInterval returns 0 for a null or empty array, and for any index before the first positive element.

Inside a level, AddLevel moves time only by time.AddMinutes(interval), plus a jitter at j == 0. So a level with unusable intervals gets all of its readings at the first reading's timestamp, each with Interval 0.

The maximum level already guards against this. maxTimes falls back to standard.LoadTime unless LoadMaxTime is non-null, non-empty and has a positive first element. The unloading levels have no such fallback: they pass standard.UnloadTime straight into AddLevel. The slow branch of BuildCycleLevels does the same for its unloading part. Nothing at all checks standard.LoadTime.

Here is what that means for an empty UnloadTime, with PerUnloadTime 60 and LastTime 180:
- Today every unloading level has 4 readings. The first is shifted by the jitter and the other three sit on exactly the same time, all with interval 0.
- With the fallback to a LoadTime of 5, 10, 15, 15, 15, 30, 30, the 60-minute level has cumulative sums 5, 15, 30, 45, 60, so it gets 6 readings.
- The 180-minute level continues with the clamped last interval: 5, 15, 30, 45, 60, 90, 120, 150, 180, so it gets 10 readings ending at 180 minutes.

This is the behaviour the maximum level already has when LoadMaxTime is missing.

Borrowing the loading intervals is not possible when LoadTime itself is unusable. I could invent a built-in default table, but that would put numbers into records that no standard setting backs, and the user could not see where they came from.

Doit already refuses to generate when the loading scheme is empty, with a message box asking the user to set it first. Missing loading intervals are the same kind of missing setup. So I stop with the same kind of EvMessageBox before any row is built. Since rows are appended to M_FileDataStruct only at the end, returning early leaves the project untouched, as the header comment promises.

The fast cyclic path is the one exception. It never reads LoadTime or UnloadTime. It puts every reading 30 seconds after the previous one and passes interval 0 on purpose. Blocking it would refuse a record that generates correctly today. So the check applies only when the project is not both Cycle and FastLoad.

The slow cyclic path reads standard.LoadTime for its loading part, so the same LoadTime check covers it. For its unloading part it should get the same fallback as the level path.

I want one test for "usable" intervals and one place that picks the effective arrays. So I add a small private predicate that is true when the array is non-null, non-empty and its first element is positive. That is exactly the condition the maxTimes line spells out today, and exactly what ReadingCount needs to count anything. Using it for maxTimes keeps the maximum level's behaviour identical.

I could have used "has any positive element" instead. That would accept an array like 0, 5, 10. But ReadingCount would still break on the leading 0 and fall back to the fixed count, and the second reading would still have interval 0. So the looser test would not prevent the problem.

The standard and the Cycle decision therefore move ahead of the rows list in Doit. The check, maxTimes and a new unloadTimes are computed once there. The else branch loses its own ParaSetStandard declaration; it has to go, because C# does not allow a local of the same name in the nested block.

BuildCycleLevels takes the effective unloading intervals as an extra parameter. Both its downCount and its per-reading interval use that parameter, so the count and the interval values come from the same array. It is private and only Doit calls it, so the signature change stays inside the class. The one outside caller only constructs HandleMenual and calls Doit, which keeps its signature.

A few edge cases.
- A level time of 0 with usable intervals still gives the fixed count. GetInterval then supplies real intervals for those readings, so nothing changes there.
- When UnloadTime is usable, unloadTimes is UnloadTime itself and unloading behaves exactly as today.
- When LoadMaxTime is unusable, maxTimes is LoadTime as before.
- When LoadTime is unusable and the test is not a fast cycle, the user now gets a message and no rows, instead of identical timestamps. This is the one difference a caller will notice, together with the changed reading count for unloading with an empty UnloadTime.
- The existing "已有数据" and empty-scheme checks still run first, in the same order.

The class summary should mention the fallback and the refusal, because it currently describes UnloadTime as the unloading source with no qualification. The new predicate's doc comment should say why a leading 0 counts as unusable.

Tests should cover four cases.
- An empty UnloadTime with LoadTime 5, 10, 15, 15, 15, 30, 30 gives 6 and 10 readings for the 60- and 180-minute unloading levels, with strictly increasing timestamps inside each level.
- An empty LoadTime gives the message and leaves M_FileDataStruct empty.
- A fast cyclic project with an empty LoadTime still produces CycleNum times 4 readings per level.
- A LoadMaxTime starting with 0 still makes the maximum level follow LoadTime.

@@ -18,6 +18,7 @@
     /// 加载级取加载方案 fLoad[0].Jia，卸载级取 fLoad[0].Xie（末级为 0），每级读数个数和间隔取规范的
     /// 读数间隔（LoadTime、LoadMaxTime、UnloadTime）与每级时间（非最大级/最大级最快稳定时间、非末级/末级卸载时间）；
     /// 水平循环试验按循环方式生成。位移读数为 0，由用户在明细表中录入。
+    /// 最大级和卸载未设置读数间隔时沿用加载读数间隔；加载读数间隔未设置时（快速循环除外）提示后不生成。
     /// 读数写入 m_FileData.M_FileDataStruct，再像打开文件一样经 Pretreatment 提取。
     /// </summary>
     public class HandleMenual
@@ -64,6 +65,20 @@
                 return;
             }
 
+            ParaSetStandard standard = m_proInfo.m_ParaSetStandard;
+            bool isCycle = m_proInfo.m_horizontalSpecification == HorizontalSpecification.Cycle;
+            // 快速循环不用读数间隔；其余各级的读数个数和时间都要靠加载读数间隔，未设置时不生成，
+            // 否则每级只能用固定个数，读数间隔全为 0、时间全部相同
+            if (!(isCycle && standard.FastLoad) && !HasIntervals(standard.LoadTime))
+            {
+                EvMessageBox msg = new EvMessageBox("加载读数间隔为空，请先在规范中设置读数间隔！", 0);
+                msg.ShowDialog();
+                return;
+            }
+            // 最大级、卸载未设置读数间隔时沿用加载间隔
+            int[] maxTimes = HasIntervals(standard.LoadMaxTime) ? standard.LoadMaxTime : standard.LoadTime;
+            int[] unloadTimes = HasIntervals(standard.UnloadTime) ? standard.UnloadTime : standard.LoadTime;
+
             List<Data_Struct> rows = new List<Data_Struct>();
             DateTime time;
             // 第一个读数取检测日期和开始时间
@@ -74,16 +89,13 @@
 
             // Only the cyclic horizontal method takes this path; maintained-load horizontal tests
             // and all other test types use the level path below.
-            if (m_proInfo.m_horizontalSpecification == HorizontalSpecification.Cycle)
-            {
-                BuildCycleLevels(rows, loadList, time);
+            if (isCycle)
+            {
+                BuildCycleLevels(rows, loadList, unloadTimes, time);
             }
             else
             {
-                ParaSetStandard standard = m_proInfo.m_ParaSetStandard;
                 float maxLoad = loadList.Max();
-                // 最大级未设置读数间隔时沿用加载间隔
-                int[] maxTimes = standard.LoadMaxTime != null && standard.LoadMaxTime.Length > 0 && standard.LoadMaxTime[0] > 0 ? standard.LoadMaxTime : standard.LoadTime;
 
                 for (int i = 0; i < loadList.Count; i++)
                 {
@@ -107,7 +119,7 @@
                 {
                     // 末级（卸到 0）用末级卸载时间，其余用非末级卸载时间
                     int levelTime = i == unloadList.Count - 1 ? standard.LastTime : standard.PerUnloadTime;
-                    AddLevel(rows, unloadList[i], standard.UnloadTime, levelTime, 4, ref time);
+                    AddLevel(rows, unloadList[i], unloadTimes, levelTime, 4, ref time);
                 }
             }
 
@@ -183,8 +195,9 @@
         /// 水平循环试验：每级在该级荷载下的读数之后卸到 0 读数。快速循环为 CycleNum 个循环，
         /// 每个循环 2 个加载读数和 2 个卸载读数；慢速为一个循环，加载读数到维荷时间、卸载读数到非末级卸载时间。
         /// 读数间隔同 Data.UpdateTime 的循环规则，每个读数在上一个之后 30 秒。
-        /// </summary>
-        private void BuildCycleLevels(List<Data_Struct> rows, List<float> loadList, DateTime time)
+        /// unloadTimes 为卸载读数间隔（未设置时已由调用方换成加载读数间隔）。
+        /// </summary>
+        private void BuildCycleLevels(List<Data_Struct> rows, List<float> loadList, int[] unloadTimes, DateTime time)
         {
             ParaSetStandard standard = m_proInfo.m_ParaSetStandard;
             for (int i = 0; i < loadList.Count; i++)
@@ -210,14 +223,14 @@
                     // The loading part runs up to the maintain time, and the unloading part up to
                     // the non-final unload time.
                     int upCount = ReadingCount(standard.LoadTime, standard.MaintainTime, 8);
-                    int downCount = ReadingCount(standard.UnloadTime, standard.PerUnloadTime, 4);
+                    int downCount = ReadingCount(unloadTimes, standard.PerUnloadTime, 4);
                     for (int j = 0; j < upCount + downCount; j++)
                     {
                         bool isUp = j < upCount;
                         // k restarts at 0 for the unloading part, so its first reading also has
                         // interval 0.
                         int k = isUp ? j : j - upCount;
-                        int interval = k == 0 ? 0 : GetInterval(isUp ? standard.LoadTime : standard.UnloadTime, k - 1);
+                        int interval = k == 0 ? 0 : GetInterval(isUp ? standard.LoadTime : unloadTimes, k - 1);
                         if (rows.Count > 0)
                         {
                             time = time.AddSeconds(30);
@@ -257,6 +270,15 @@
             // For example, intervals {15} with a level time of 60 give sums 15, 30, 45, 60, so
             // count is 4 and 5 readings result.
             return count == 0 ? fixedCount : count + 1;
+        }
+
+        /// <summary>
+        /// 读数间隔是否可用：数组非空且第一项大于 0。第一项为 0 时 ReadingCount 算不出读数个数，
+        /// 只能用固定个数，且前面的读数间隔为 0、时间相同。
+        /// </summary>
+        private bool HasIntervals(int[] intervals)
+        {
+            return intervals != null && intervals.Length > 0 && intervals[0] > 0;
         }
 
         /// <summary>
